CacheBins evicts purely by insertion age: when the bins rotate, an entry looked up constantly is dropped along with ones nobody has touched, so hot items are rebuilt again and again. Make a successful Find count as use, so an entry found just before its bin is due to be cleared stays for further rotations. The size limit must still hold, even if unused entries then go somewhat earlier. Exists should remain a plain check that does not prolong anything. Rotation should also stop forcing a garbage collection, since a lookup can now trigger it.

The cache is a ring of Hashtable bins. Add writes into bins[WriteBin], and when that bin's count reaches EntriesPerBin it advances WriteBin, wraps at the end of the array, and clears the bin it lands on. Eviction is therefore by group and by age of insertion only. Find walks from the current write bin back through the older ones and returns the first hit, but it leaves no trace that the entry was wanted.

That is the weakness. A cache exists to keep what is asked for repeatedly, and here the entry asked for most often has the same lifetime as one stored once and never read. The program keeps a regex cache built with 256 and another cache built with 8192, and in both cases a popular key probably disappears at regular intervals and has to be produced again, although the cache had every chance to notice that it was in use.

A small case shows it. Take MaxItems 3 with three bins, so each bin takes one entry. Add "a" goes into bin 0 and WriteBin becomes 1; Add "b" goes into bin 1 and WriteBin becomes 2. Find "a" returns true. Add "c" goes into bin 2, fills it, WriteBin wraps to 0 and bin 0 is cleared. A second Find "a" now returns false, in spite of the lookup a moment earlier.

The bin layout already offers a cheap remedy. The search position n says how old a bin is: 0 is the write bin and bins.Length - 1 is the one the next rotation clears. So I only need to act when a hit comes from that last position, by moving the entry into the current write bin. A full least-recently-used list would give finer ordering, but it would need a write on every hit and would throw away the shared reader lock that makes lookups cheap. Moving on every hit outside the write bin would also work, yet it takes the exclusive lock more often for an entry that is not in immediate danger.

With that rule the same sequence comes out differently. Find "a" sees it at age 2, removes it from bin 0 and stores it in bin 2; that bin is full at one entry, so WriteBin goes to 0, which is already empty. Add "c" then fills bin 0, WriteBin becomes 1 and "b" is cleared. The second Find "a" returns true, and a lookup of "b" returns false. The entry that was used survives and the one that was not used goes.

With MaxItems 300 the effect is gentler. Suppose bins 0 and 1 are full, bin 2 holds 50 entries, and a key from bin 0 is looked up. Today the fiftieth further Add clears bin 0 and the key with it. With the move, bin 2 holds 51 entries including that key, the forty-ninth further Add triggers the rotation, and the key lives on until bin 2 itself comes round. The cost is that the other 99 entries of bin 0 go one Add sooner, which is the trade the request accepts.

The size limit has to survive this, so the moved entry must pass through exactly the same counting and rotation as an added one. I pull the body of Add below the lock into AddToWriteBin and let both paths call it. Moving takes the entry out of the old bin first, so the total does not grow, and the write bin cannot pass its share unnoticed. Without this shared path, lookups could fill a bin past its limit until some later Add happened to check.

Locking is the delicate part. Find holds only the reader lock, and asking for the writer lock while still holding it would block forever with an infinite timeout. I therefore release the reader lock first and take the writer lock in CarryOver. UpgradeToWriterLock is an alternative, but other writers may get in during an upgrade as well, so it would need the same second look and gains nothing here.

Between the two locks another thread may remove the key, store a newer value, or rotate the bins. CarryOver must not trust anything Find saw, so it searches again and moves the entry only if its newest copy is still in the bin next to be cleared. It also takes the value from the bin at that moment rather than from Find's result; otherwise a removed key could come back, or an old value could hide a fresh one. Find itself still returns what it read under the reader lock, which was correct when it was read.

A constructor accepts any array of bins, so a single bin is possible. There the oldest bin and the write bin are the same, and moving an entry onto itself could trigger pointless work or a clear. The test for the expiring bin therefore demands an age above zero. With two bins the rule holds naturally, since age 1 is then the one cleared next.

Exists currently goes through Find and would inherit the move. Asking whether a key is there is not the same as using its value, so I give it its own search under the reader lock, sharing FindAge. The forced GC.Collect in the rotation goes as well: its own comment calls it a considerable performance sink, and now a plain lookup could pay for it while every other thread waits on the writer lock. Clearing the Hashtable already drops the references, and the runtime collects them in its own time.

Tests should pin the small sequence above with both outcomes, "a" kept and "b" gone, and the same sequence with Exists in place of the first Find, where "a" must still be dropped. The existing case that stores "k" twice and then finds it sits at age 1, so it triggers no move and still gives "new". Any test that looks up an old key between adds and expects it to vanish has to be checked, because that is precisely the behaviour being changed.

@@ -1,8 +1,10 @@
 /*
  * A bounded cache made of Hashtable bins (three by default) that are filled in rotation. Add
  * writes into the current bin until it reaches MaxItems divided by the bin count, then moves to
- * the next bin and clears it, dropping that bin's entries as a group. A ReaderWriterLock lets
- * lookups share access while Add and Remove hold it alone.
+ * the next bin and clears it, dropping that bin's entries as a group. An entry that Find hits in
+ * the bin due to be cleared next is carried over into the current bin, so entries in use outlive
+ * the rotation. A ReaderWriterLock lets lookups share access while Add, Remove and the carrying
+ * over hold it alone.
  */
 using System;
 using System.Collections;
@@ -20,23 +22,26 @@
         public void Add(object key, object data)
         {
             rwl.AcquireWriterLock(-1);
+            AddToWriteBin(key, data);
+            rwl.ReleaseWriterLock();
+        }
+
+        // Stores an entry in the current bin and rotates once that bin is full. The caller must
+        // hold the writer lock.
+        void AddToWriteBin(object key, object data)
+        {
             Hashtable h = bins[WriteBin];
             Stuff.HashTableAdd(h, key, data);
-            // With MaxItems 300 and three bins, each bin takes 100 entries; the 100th Add advances
-            // WriteBin and empties the next bin before any later Add lands there.
+            // With MaxItems 300 and three bins, each bin takes 100 entries, added or carried over;
+            // the 100th advances WriteBin and empties the next bin before any later one lands there.
             if (h.Count >= EntriesPerBin)
             {
                 WriteBin++;
                 if (WriteBin >= bins.Length) 
                     WriteBin = 0;
                 h = bins[WriteBin];
-                if (h.Count > 0)
-                {
-                    h.Clear();
-                    System.GC.Collect();   // forcing garbage collection is a considerable performance sink
-                }
+                h.Clear();
             }
-            rwl.ReleaseWriterLock();
         }
 
         public void Remove(object key)
@@ -58,31 +63,67 @@
         public bool Find(object key, out object data)
         {
             data = null;
-            bool rc = false;
+            int age;
             rwl.AcquireReaderLock(-1);
             {
-                Hashtable h;
-                // Searches from the current write bin back through older bins and returns the
-                // first hit, so the newest copy wins.
-                for (int n = 0; n < bins.Length; n++)
-                {
-                    h = bins[(WriteBin - n + bins.Length) % bins.Length];
-                    if (h.ContainsKey(key))
-                    {
-                        rc = true;
-                        data = h[key];
-                        break;
-                    }
-                }
+                age = FindAge(key);
+                if (age >= 0)
+                    data = BinOfAge(age)[key];
             }
+            rwl.ReleaseReaderLock();
+            // The reader lock must be released first: CarryOver waits for the writer lock.
+            if (IsNextToClear(age))
+                CarryOver(key);
+            return age >= 0;
+        }
+
+        public bool Exists(object key)
+        {
+            // Only a check, not a use: the entry is never carried over from here.
+            rwl.AcquireReaderLock(-1);
+            bool rc = FindAge(key) >= 0;
             rwl.ReleaseReaderLock();
             return rc;
         }
 
-        public bool Exists(object key)
+        // Moves an entry from the bin due to be cleared next into the current bin.
+        void CarryOver(object key)
         {
-            object o;
-            return Find(key, out o);
+            rwl.AcquireWriterLock(-1);
+            // Another thread may have removed, replaced or dropped the entry since Find saw it,
+            // so it is looked up again and its present value is the one that moves.
+            int age = FindAge(key);
+            if (IsNextToClear(age))
+            {
+                Hashtable h = BinOfAge(age);
+                object data = h[key];
+                Stuff.HashTableRemove(h, key);
+                AddToWriteBin(key, data);
+            }
+            rwl.ReleaseWriterLock();
+        }
+
+        // Searches from the current write bin (age 0) back through older bins and returns the age
+        // of the first hit, so the newest copy wins, or -1. The caller must hold the lock.
+        int FindAge(object key)
+        {
+            for (int n = 0; n < bins.Length; n++)
+            {
+                if (BinOfAge(n).ContainsKey(key))
+                    return n;
+            }
+            return -1;
+        }
+
+        Hashtable BinOfAge(int age)
+        {
+            return bins[(WriteBin - age + bins.Length) % bins.Length];
+        }
+
+        bool IsNextToClear(int age)
+        {
+            // With a single bin the oldest bin is the write bin itself; nothing can move then.
+            return age > 0 && age == bins.Length - 1;
         }
 
 
